When the saved battle points are not in the same order as the battle point data, Load gives each point the team and ID saved at that position, while neighbours, tax and type come from the data. The point then has a mixed identity. Loading should give each point its own saved team, found by the point's ID.

Load builds the battle point array from the static data list. For each position it reads the ID and the team stored under that same index. Every other field, such as the tax revenue, the type and the ten neighbour slots, comes from the data entry at that position. Save writes ID and team by the position in the live list, and its comment only warns that the two lists must be in the same order. If they are not, for example because the data list is reordered or has a point inserted, the result is inconsistent. The stored ID is placed into a point whose neighbours and type belong to another ID, and that point also receives another point's team.

The ID is already in the save, so the fix is to use it as a check. The ID of each point now always comes from bpData._pointid, which matches the other data fields. If the ID stored at the same position equals that pointid, or nothing is stored there, the team is read from that position, as it is today. If the stored ID differs, I scan the contiguous stored BattlePointID entries, using HasKey to find where they end, and take the team from the entry whose ID matches. If no entry matches, the point is probably new and keeps the data's default team. I keep the stored key format unchanged, so existing saves still load.

Here is an example. The data order is 10, 20 and the save holds 20/Player at index 0 and 10/Enemy at index 1. Today, slot 0 gets ID 20 and Player but the neighbours of point 10. After the fix, slot 0 gets ID 10 and Enemy (found at index 1), and slot 1 gets ID 20 and Player. With a matching order or with no save at all, the results stay exactly as they are.

A stale higher entry from an older, longer save could also carry a matching ID. The scan stops at the first match, and that is the fresher lower index that the latest Save wrote. The comment in Save that requires equal ordering has to be reworded. A test should cover a reordered save, a save without the new point, and an empty save.

@@ -243,16 +243,35 @@
 			//戦力ポイントの情報
 
 			cBattlePointData[] bpDayaList = param.GetBattlePointDataList();
-			// The number and order of points come from the static data list. Only the ID and the
-			// team are read from PlayerPrefs, matched by array position, and all other fields come
-			// from the data, so each Load replaces the array.
+			// The number and order of points come from the static data list, and so does the ID.
+			// Only the team is read from PlayerPrefs, taken from the saved entry whose ID matches
+			// the point, and all other fields come from the data, so each Load replaces the array.
 			m_BattlePoint = new cBattlePoint[bpDayaList.Length];
 			for (uint i = 0; i < bpDayaList.Length; i++)
 			{
 				cBattlePointData bpData = bpDayaList[i];
 
-				uint ID = (uint)PlayerPrefs.GetInt(string.Format("BattlePointID_{0:000}", i), (int)bpData._pointid);
-				eTeam team = (eTeam)PlayerPrefs.GetInt(string.Format("BattlePointTeam_{0:000}", i), (int)bpData._team);
+				uint ID = (uint)bpData._pointid;
+
+				//同じ位置に別の拠点が保存されていたらIDで探す
+				int saveIndex = (int)i;
+				string idKey = string.Format("BattlePointID_{0:000}", i);
+				if (PlayerPrefs.HasKey(idKey) && (uint)PlayerPrefs.GetInt(idKey) != ID)
+				{
+					saveIndex = -1;
+					for (int j = 0; PlayerPrefs.HasKey(string.Format("BattlePointID_{0:000}", j)); j++)
+					{
+						if ((uint)PlayerPrefs.GetInt(string.Format("BattlePointID_{0:000}", j)) == ID)
+						{
+							saveIndex = j;
+							break;
+						}
+					}
+				}
+
+				eTeam team = (eTeam)(int)bpData._team;
+				if (0 <= saveIndex)
+					team = (eTeam)PlayerPrefs.GetInt(string.Format("BattlePointTeam_{0:000}", saveIndex), (int)bpData._team);
 				// Neighbour slots 0 to 9 are copied from the ten data columns.
 				uint[] adjoin = new uint[cBattlePoint.ADJOIN_POINT_MAX];
 				adjoin[0] = bpData._adjoin0;
@@ -400,7 +419,8 @@
 
 			cBattlePoint[] bpList = param.GetBattlePointListAll();
 			// Only ID and team are persisted, under the list position. Load pairs them with the
-			// static data list by that same index, so the two lists must be in the same order.
+			// static data list by that index, and looks the ID up among the saved entries when
+			// the position holds another point's ID.
 			for (uint i = 0; i < bpList.Length; i++)
 			{
 				cBattlePoint bp = bpList[i];
